When a table is longer than one page, its column captions appear only on the first page. Rows that continue onto later pages, whether split across the break or moved whole to the next page, start at the top of a bare page. With many columns the reader has to go back to the first page to tell which column is which. The captions should appear again at the top of every page the table runs onto, in the same header colours and before any continued data. A caller should also be able to turn this off.

The page draws table rows through the overload of DrawRow that takes object values. That overload measures the row with PdfGraphics.SplitRow and then chooses one of three paths. If the row fits, it is drawn in place. If at least one line still fits above minPos, the row is split and its pieces are drawn page by page, with _document.AddPage() between them. Otherwise the current page is abandoned and DrawRow runs again on the new page through _document.Page. DrawTableCaption is only a thin wrapper. It turns the MetaData column names into an object array and calls the same DrawRow with isCaption set and the header colours from PdfTableStyle.

Both page-break paths call AddPage and then draw data straight onto the new page. Nothing tells the new page that it carries on a table, so the captions that DrawTableCaption drew on the first page never come back. The document draws them once, when the table starts: it calls AddY with the current output position and then DrawTableCaption on its current page. A table that runs for many pages therefore has unlabelled columns on all but the first.

The page has everything it needs to repeat the captions itself, provided it keeps what DrawTableCaption drew. So I will store three things on the page in DrawTableCaption: the caption values array and the header back and fore colours taken from tabStyle. I store the colours rather than the PdfTableStyle object because DrawRow only needs the two colours, and that is all it is given today.

The captions have to travel from page to page. Pages are built by the document, but in this class every AddPage inside DrawRow is followed directly by a switch to _document.Page. That is the natural point to hand the captions on. A private helper, run on the page that holds the captions, looks at _document.Page. If that is a different page and a caption is stored, the helper copies the values, the colours and the on/off setting onto the new page. It then draws the captions there with DrawRow(values, columnWidths, true, back, fore). Because the new page now holds the captions, a second break from that page repeats them again. The recursive path runs DrawRow on the new page itself, so this copying matters there.

I considered leaving the repetition to the document, which could draw the captions after every AddPage. But the breaks that matter happen inside DrawRow, partway through a row, and only the page knows when it has just moved on. Repeating in DrawLine would be wrong too. That path adds pages for header and footer text, which come before and after the table, so captions there would be noise. DrawLine therefore stays as it is, and a break caused by text does not hand the captions on.

A caption row can itself be too tall for what is left of a page. In that case it goes through a page-break path with isCaption set, for example the recursive one. If the helper ran there, it would draw the captions on the new page and then draw them a second time through the recursion. So both call sites run the helper only when isCaption is false. This also means the first drawing of the captions never triggers a repeat of itself.

Order matters in the split loop. Today the loop reads currentRow from _document.Page.GetPageOutPos() right after AddPage, and the next pass computes space from it. The repeated caption advances the new page's PageOutputOffset through DrawRow, so the helper must run before currentRow is read. Then the remaining lines start below the captions and the free space is measured from there. In the recursive path the helper runs after AddPage and before the recursive DrawRow, which already reads GetPageOutPos afresh. The comment there says the row must fit an empty page. That is no longer exact, because the room now left is the page minus the captions, so I will reword it.

The captions take room, and that opens a case that cannot happen today. On the first split pass the guard currentRow - lineHeight > minPos makes (currentRow - minPos) / lineHeight greater than one, so space is at least 1. On later passes space comes from a fresh page, which today always has plenty of room. With the captions drawn first, a very tall caption could leave space at 0. Then lineCur would be 0, linePage would never grow, and the while loop would never end. I will raise lineCur to at least 1 after it is chosen, so every pass moves one line on. In that extreme case the line overflows into the bottom margin, but the export finishes.

Here is an example. Take a page 842 high with a trim box top of 36 and height 770. Then minPos is 842 - (36 + 770) = 36. Take a data row with lineHeight 12, and ignore whatever offset the page header leaves. On a fresh page GetPageOutPos is 842 - 36 - 0 = 806, so currentRow is 794 and space is (794 - 36) / 12 = 63 lines. Today those 63 lines start right at the top of the page with no captions. With the change, a one-line caption whose padded height comes out at, say, 20 moves the offset to 20. GetPageOutPos becomes 786, currentRow 774, and space is (774 - 36) / 12 = 61.5, truncated to 61. The remaining lines of the row follow the captions, and two fewer fit on that page.

The second example is a row that does not fit the rest of the page at all. Today the page is abandoned and the row is drawn as the first thing on the next page. With the change, that next page first gets the caption row, with AddY and a background fill in HeaderBackColor if that is not white. The data row follows beneath it. DrawTableLines on that page will then draw the grid over both rows, because the caption row pushed its Y onto RowsY like any other row.

The caption's DrawRow reads _rowsY[Count - 1] on the new page, so it needs a starting Y there. The recursive path already relies on the same thing when it calls DrawRow on a page just added. So AddPage probably seeds RowsY with the top position, and the caption adds nothing new in that respect. Pages the document adds by some other route start with no stored caption, and whether any such route exists while a table is open still has to be checked.

Repetition is on by default, because that is the wanted layout. Callers who want the old output can set the new RepeatCaption property to false. That value is copied along with the captions, so one setting covers the whole chain of pages. A later table resets the stored captions when DrawTableCaption runs again, so captions from one table cannot leak into the next. Nothing else changes: the fitting-row path, the overload taking line lists, Write and DrawLine behave as before.

A test should export a table tall enough to span three pages and check that each page's content stream starts with the caption strings before any data. It should also force a single row to split across a page break and check that the continued lines sit below the repeated captions. A further test should set RepeatCaption to false and check that only the first page carries captions. Finally, an oversized caption should not loop: the split pass must still finish.

@@ -22,6 +22,13 @@
 		private List<int> _rowsY;
 		private PdfDocument _document;
 		
+		// The table caption as last drawn by DrawTableCaption, kept so that it can be drawn
+		// again on every page the table continues onto.
+		private object[] _captionValues;
+		private Color _captionBackColor;
+		private Color _captionForeColor;
+		private bool _repeatCaption;
+		
 		/// <summary>
 		/// Creates a new instance of <see cref="PdfPage" /> object.
 		/// </summary>
@@ -30,6 +37,7 @@
 			this.Comment = "Pdf page";
 			this.Type = PdfConfigRes.TypePage;
 			this._rowsY = new List<int>();
+			this._repeatCaption = true;
 		}
         /// <summary>
 		/// Creates a new instance of <see cref="PdfPage" /> object with specified values.
@@ -49,6 +57,15 @@
 		public List<int> RowsY
 		{
 			get{return this._rowsY;}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the table caption is drawn again at the top
+		/// of every page that the table continues onto. The default is true.
+		/// </summary>
+		public bool RepeatCaption
+		{
+			get {return this._repeatCaption;}
+			set {this._repeatCaption = value;}
 		}
         /// <summary>
 		/// Gets or sets the output offset on current page.
@@ -165,6 +182,30 @@
 		internal void ClearRowsY()
 		{
 			this._rowsY.Clear();
+		}
+		/// <summary>
+		/// Hands the table caption on to the page just added to the document and draws it
+		/// there, so that the continued table starts with its column captions.
+		/// </summary>
+		/// <param name="columnWidths">Table columns collection.</param>
+		private void RepeatCaptionOnNewPage(Dictionary<ColumnInfo, float> columnWidths)
+		{
+			PdfPage page = this._document.Page;
+			// Nothing to do when no page was added or no caption was drawn for this table.
+			if (page == this || this._captionValues == null)
+			{
+				return;
+			}
+			// The new page keeps the caption too, so a further break from it repeats it again.
+			page._captionValues = this._captionValues;
+			page._captionBackColor = this._captionBackColor;
+			page._captionForeColor = this._captionForeColor;
+			page._repeatCaption = this._repeatCaption;
+			if (!this._repeatCaption)
+			{
+				return;
+			}
+			page.DrawRow(this._captionValues, columnWidths, true, this._captionBackColor, this._captionForeColor);
 		}
 		/// <summary>
 		/// Draws table vertical and horisontal lines.
@@ -240,6 +281,10 @@
 				cols[i] = columns[i].ColumnName;
 			}	
 			object [] res = cols;	
+			// Remembers the caption, so that pages added for this table can repeat it.
+			this._captionValues = res;
+			this._captionBackColor = tabStyle.HeaderBackColor;
+			this._captionForeColor = tabStyle.HeaderForeColor;
 			this.DrawRow(res, colWidts, true, tabStyle.HeaderBackColor, tabStyle.HeaderForeColor);			   
 		}
 		/// <summary>
@@ -357,6 +402,12 @@
 						{
 							lineCur =space;
 						}
+						// A repeated caption takes room on the fresh page. At least one line moves
+						// on each pass, so the loop always ends.
+						if(lineCur < 1)
+						{
+							lineCur = 1;
+						}
 						linePage +=lineCur;
 						// SplitToRow takes lines out of the rows lists, so each pass moves on
 						// through the remaining text.
@@ -367,14 +418,23 @@
 						if( linePage < lineCounts )
 						{
 							_document.AddPage();
+							// The caption goes first, so currentRow must be read after it is drawn.
+							if(!isCaption)
+							{
+								this.RepeatCaptionOnNewPage(columnWidths);
+							}
 							currentRow = _document.Page.GetPageOutPos()- lineHeight;
 						}					
 					} 	
 					return;
 				}
 				this._document.AddPage();
-				// Recursion on the new page. The row must fit an empty page or be split there, or
-				// the recursion does not end.
+				if(!isCaption)
+				{
+					this.RepeatCaptionOnNewPage(columnWidths);
+				}
+				// Recursion on the new page. The row must fit below the repeated caption on an
+				// otherwise empty page or be split there, or the recursion does not end.
 				this._document.Page.DrawRow(values, columnWidths, isCaption, backColor, foreColor );
 				return;
 			}
